Trace cleanup only ever acts on the newest stored trace log path of a server. If that cleanup fails once, the next run looks at a newer session, and the earlier trace can stay on the server for good. The same happens to servers that are no longer collected: one path is handled and the server counts as finished.

Cleanup should cover the trace of every stored session that has not been dealt with yet, both for collected servers and for old ones. Handled sessions should be remembered across runs, and the live trace must never be touched.

Both entry points share one limit. They load the stored sessions of a server, ask GetRecentPathToLog for a single path, and hand that path to DoManageServerTracing. GetRecentPathToLog gives the newest path in the list, skipping sessions that have none. Whatever trace an older session started is never looked at, however many sessions are on disk.

That is fine as long as every cleanup succeeds. In ManageServerTracing the current session is dropped and the one before it supplies the path. Take sessions A with p1, B with p2 and C as the current one. If the run that created B failed to remove p1, the run that creates C only asks for p2. Nothing later returns to p1, because each new session moves the newest path further away from it, so that trace can keep running on the server.

RemoveOldCollectionTracing has the same hole and then seals it. For an old server with A on p1 and B on p2, it removes p2, sets IsTraceRemoved on B and saves B. On the next call the check on the newest session sees that flag and skips the server, so p1 is never requested at all.

The cure is to walk the stored sessions from newest to oldest. I do not know a property that gives one session's own path, but I do not need one: if I take the last session off the list after each step, GetRecentPathToLog answers for the sessions that remain. With A and B in the list it gives p2, and with only A left it gives p1. This relies on a function that both methods already call in the same way.

Walking everything on every run would be wasteful, since each path means a new TraceCollector and a request to the server. The stored sessions already have a place to remember the outcome, namely IsTraceRemoved, which the old-server path sets and saves today. I use it per session in both methods: a marked session is skipped, and a session is marked once the removal call for its path has returned. After the first pass a collected server normally costs one path per run, as it does now. The stored format does not change; the flag is simply set on more sessions.

This means the check on the newest session alone has to go from RemoveOldCollectionTracing. A mark there only proves that one path was handled. For a server where B is already marked and A is not, the present code stops at once, while the new walk passes over B, removes p1 and marks A. So servers that were closed off too early get one more pass, which is the wanted effect.

The live trace needs care. Today ManageServerTracing returns outright when the newest path equals dataSaver.PathToLog, ignoring case. In a walk that should not end the whole job, because older sessions may hold other paths. I therefore move the comparison into DoManageServerTracing, which returns false for an empty path or the live one. The session then stays unmarked and the loop goes on. With A on p1, B on P2 and a live path of p2, the present code does nothing; the new code leaves P2 alone and removes p1. RemoveOldCollectionTracing passes null as the live path, which matches nothing.

Several sessions can lead to the same path, either because they logged to the same place or because a session without a log falls through to an older one. With A on p1 and B without a log, B yields p1 and so does A. A set of paths already handled in this walk, compared without regard to case, turns that into one request, and both sessions are marked. A trace that was asked for earlier in the walk counts as handled, so the method returns true for it.

On failure I keep the present shape, in which an exception leaves the inner work and lands in the existing catch. I considered catching per path so that one bad path cannot hold back the others. But the likeliest cause is probably a server that cannot be reached, and then every remaining path would wait for its own failure. Stopping at the first exception leaves that session and the older ones unmarked, and sessions finished earlier in the walk are already saved, so the next call resumes where this one ended. A text in Warning is still only logged and does not prevent the mark, just as the old-server path behaves now.

ManageServerTracing starts to read ServerTrace, which it does not touch today. I skip a session whose ServerTrace is null, since there is nothing to mark and a null there would otherwise abandon the rest of the walk. Whether stored sessions can really lack it still has to be checked. It also starts to write session files, using SaveToDir together with FileName, in the same manner as the old-server path.

The signatures of both public methods stay as they are, so the snapshot collector and the collector's synchronisation code go on calling them unchanged. What they can notice is more removal requests on the first run after this change, and flags saved in older session files. The summary at the top and the comments about the newest session have to be reworded, because they describe the single-path behaviour.

Tests should pin down that two unmarked sessions with different paths produce two requests, newest first, and that a second call produces none. They should also cover the live path in a different letter case staying untouched and unmarked while an older path is removed, a shared path being requested once, an old server whose newest session alone is marked, and an exception on the first path leaving every remaining session open for the next call.

@@ -1,10 +1,10 @@
 /*
  * Cleans up server-side traces left by earlier collection sessions, using the session files stored
  * for each server. ManageServerTracing handles the server a DataSaver writes for.
- * RemoveOldCollectionTracing walks servers that are no longer collected, and it marks each one's
- * newest session so that server is handled only once. Both get the newest stored trace log path
- * from ServerSessionFunctions.GetRecentPathToLog and pass it to DoManageServerTracing. Every
- * failure is logged as a warning and is never thrown to the caller.
+ * RemoveOldCollectionTracing walks servers that are no longer collected. Both go through the stored
+ * sessions from newest to oldest, pass each trace log path to DoManageServerTracing and mark the
+ * session in its file, so that it is skipped next time. The first failure ends the work for that
+ * server. Every failure is logged as a warning and is never thrown to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -29,18 +29,22 @@
                     return;
 
                 sessions.RemoveAt(sessions.Count - 1); // we don't need current session tracing here, it will be removerd during next MO run.
-                // Example: sessions A (log p1), B (no log) and C. C was dropped above, B is
-                // skipped because its path is empty, and p1 is returned.
-                var logPath = ServerSessionFunctions.GetRecentPathToLog(sessions);
-                if (string.IsNullOrEmpty(logPath))
-                    return;
+                // Example: sessions A (log p1), B (log p2) and C. C was dropped above, so p2 is
+                // removed first and then p1, unless an earlier run has already marked A.
+                var handledPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                for (; sessions.Count > 0; sessions.RemoveAt(sessions.Count - 1))
+                {
+                    var session = sessions[sessions.Count - 1];
+                    if (session.ServerTrace == null || session.ServerTrace.IsTraceRemoved)
+                        continue;
 
-                // A path equal to the one this DataSaver is logging to now belongs to the live
-                // trace, so it is left alone. The comparison ignores case.
-                if (logPath.Equals(dataSaver.PathToLog, StringComparison.OrdinalIgnoreCase))
-                    return;
+                    var logPath = ServerSessionFunctions.GetRecentPathToLog(sessions);
+                    if (!DoManageServerTracing(dataSaver.Server, logPath, dataSaver.PathToLog, handledPaths, connectionFactory))
+                        continue;
 
-                DoManageServerTracing(dataSaver.Server, logPath, connectionFactory);
+                    session.ServerTrace.IsTraceRemoved = true;
+                    ServerSessionLoader.SaveToFile(session, Funcs.Combine(dataSaver.SaveToDir, session.FileName));
+                }
             }
             catch (Exception ex)
             {
@@ -57,26 +61,29 @@
                     try
                     {
                         // checkSnapshot is false, so sessions without a snapshot are loaded too.
-                        // Only the trace flag of the last one decides what happens.
-                        var sessions = ServerSessionFunctions.GetExistingServerSessions(ServerSessionFunctions.GetServerSessionDir(localSavePath, moName, server), false);
+                        // Any of them may have left a trace on the server.
+                        var sessionDir = ServerSessionFunctions.GetServerSessionDir(localSavePath, moName, server);
+                        var sessions = ServerSessionFunctions.GetExistingServerSessions(sessionDir, false);
                         if (sessions == null || sessions.Count == 0)
                             continue;
 
-                        // Once this flag is set on the newest session, later calls skip the
-                        // server.
-                        if (sessions[sessions.Count - 1].ServerTrace.IsTraceRemoved)
-                            continue;
+                        var handledPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                        for (; sessions.Count > 0; sessions.RemoveAt(sessions.Count - 1))
+                        {
+                            // A flag covers its own session only, so older ones are still checked.
+                            var session = sessions[sessions.Count - 1];
+                            if (session.ServerTrace == null || session.ServerTrace.IsTraceRemoved)
+                                continue;
 
-                        var logPath = ServerSessionFunctions.GetRecentPathToLog(sessions);
-                        if (string.IsNullOrEmpty(logPath))
-                            continue;
+                            var logPath = ServerSessionFunctions.GetRecentPathToLog(sessions);
+                            if (!DoManageServerTracing(server, logPath, null, handledPaths, connectionFactory))
+                                continue;
 
-                        DoManageServerTracing(server, logPath, connectionFactory);
-
-                        // The flag is set and saved only after DoManageServerTracing returns. If
-                        // that call throws, the flag stays false and the next call tries again.
-                        sessions[sessions.Count - 1].ServerTrace.IsTraceRemoved = true;
-                        ServerSessionLoader.SaveToFile(sessions[sessions.Count - 1], Funcs.Combine(ServerSessionFunctions.GetServerSessionDir(localSavePath, moName, server), sessions[sessions.Count - 1].FileName));
+                            // The flag is set and saved only after DoManageServerTracing returns. If
+                            // that call throws, the flag stays false and the next call tries again.
+                            session.ServerTrace.IsTraceRemoved = true;
+                            ServerSessionLoader.SaveToFile(session, Funcs.Combine(sessionDir, session.FileName));
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -93,13 +100,25 @@
         /// <summary>
         /// Asks a TraceCollector for this server to remove the trace that writes to logPath. Any
         /// text the collector leaves in Warning is logged. Exceptions go to the caller's catch.
+        /// Returns false if logPath is empty or live, and true if its trace was handled now or, as
+        /// handledPaths records, earlier in the same walk.
         /// </summary>
-        private static void DoManageServerTracing(IServer server, string logPath, ConnectionFactory connectionFactory)
+        private static bool DoManageServerTracing(IServer server, string logPath, string livePathToLog, HashSet<string> handledPaths, ConnectionFactory connectionFactory)
         {
+            // A path equal to the one being logged to now belongs to the live trace, so it is
+            // left alone. The comparison ignores case.
+            if (string.IsNullOrEmpty(logPath) || logPath.Equals(livePathToLog, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            if (!handledPaths.Add(logPath))
+                return true;
+
             var traceColl = new TraceCollector(server, connectionFactory);
             traceColl.RemoveOldTrace(logPath);
             if (!string.IsNullOrEmpty(traceColl.Warning))
                 Trace.TraceWarning("Error managing {0} trace files: {1}", server.Id, traceColl.Warning);
+
+            return true;
         }
     }
 }
